The SMS batch report lists figures per company, or per message when grouping is off, but never shows what they add up to. Anyone checking a period's volume or revenue has to sum the column by hand. Show overall totals at the bottom of the master grid: row count, sent, invoiced and total price when grouped, row count and sales rate when ungrouped. They must follow every reload.

BindMasterTableDataSource assigns the DataTable to dtgSmsBatch, best-fits the columns and calls FormatColumns. Nothing there aggregates across the rows, so the grid shows the individual figures and no sum. With two companies at 120 and 80 messages sent, 150 and 90 invoiced, and prices of 1234.50 and 65.25, the user sees two rows and has to work out 200, 240 and 1299.75 alone. With this change a bottom row reads "Total (2)", 200, 240 and 1,299.75, with separators following the culture.

I use the grid's own summary rows rather than appending a total row to the DataTable. A fake data row would sort and filter like a company, could be expanded like one, and would end up in anything that reads the bound table. A summary row on MasterTemplate stays outside the data and belongs to the master level only, so expanded messages should not gain a total of their own. A second SQL query for the sums would cost another round trip for numbers the grid already holds.

The columns depend on isGroupingOff, and the comment in FormatColumns already warns that each set exists only in its matching SQL. The ribbon code switches isGroupingOff and toggleState on a form that is already open, so the same grid can move from one column set to the other. I therefore clear the summary rows before the new DataSource is assigned, so no total refers to a column that has just vanished, and build the right set straight after. Clearing also prevents a second total row from piling up on each refresh. The totals go in before BestFitColumns so that a wide sum can be measured along with the cells.

AveragePrice gets no total on purpose. Summing averages means nothing, and averaging them would give a company with two messages the same weight as one with thousands. CustomerName carries the label and the row count, because it is meant to be present in both modes. For ungrouped messages with a SalesRate of 0.05, 0.12 and 0.08, the bottom row gives "Total (3)" and 0.25. The N2 format rounds only the finished sum, so it can differ by a cent from adding up rounded figures. A row whose CustomerName is null should still be counted, which I want to confirm against the grid.

A test should load the grouped report and check that there is exactly one bottom summary row with the three expected sums, and that it is still one after a refresh. It should then turn grouping off, refresh, and check that only the count and the SalesRate sum remain, and switch back again. The number of data rows must not change in either mode. Exports that render the grid itself probably pick up the total row as well, which seems welcome but still has to be checked.

@@ -254,7 +254,10 @@
 
         private void BindMasterTableDataSource(DataTable dtSMSBatch)
         {
+            // The old totals go first, because they may name columns the new table doesn't have.
+            this.dtgSmsBatch.MasterTemplate.SummaryRowsBottom.Clear();
             this.dtgSmsBatch.DataSource = dtSMSBatch;
+            AddTotalsRow();
             this.dtgSmsBatch.BestFitColumns(Telerik.WinControls.UI.BestFitColumnMode.AllCells);
             FormatColumns();
         }
@@ -266,6 +269,29 @@
             this.dtgSmsBatch.Columns["Company"].IsVisible = false;
 
             FormatColumns();
+        }
+
+        /// <summary>
+        /// Adds one summary row below the master rows. Like FormatColumns, it must agree with the
+        /// query chosen in GetMasterTableDataSource.
+        /// </summary>
+        private void AddTotalsRow()
+        {
+            var totals = new GridViewSummaryRowItem();
+            // CustomerName is in both master queries, so it carries the label and the row count.
+            totals.Add(new GridViewSummaryItem("CustomerName", "Total ({0:N0})", GridAggregateFunction.Count));
+            if (!isGroupingOff)
+            {
+                // AveragePrice is left out: a sum or a plain mean of the averages would mislead.
+                totals.Add(new GridViewSummaryItem("AmountSMSsent", "{0:N0}", GridAggregateFunction.Sum));
+                totals.Add(new GridViewSummaryItem("AmountSMSinvoiced", "{0:N0}", GridAggregateFunction.Sum));
+                totals.Add(new GridViewSummaryItem("TotalPrice", "{0:N2}", GridAggregateFunction.Sum));
+            }
+            else
+            {
+                totals.Add(new GridViewSummaryItem("SalesRate", "{0:N2}", GridAggregateFunction.Sum));
+            }
+            this.dtgSmsBatch.MasterTemplate.SummaryRowsBottom.Add(totals);
         }
 
         private void FormatColumns()
